Code128 treats GS1 exactly like plain Code 128. A GS1-128 symbol must begin with FNC1, so a GS1 value without a leading "~FNC1" yields a barcode scanners do not read as GS1. GS1 should supply the leading FNC1 itself and refuse a value with no data characters.

The Value setter turns the string into data characters, with "~FNC1" to "~FNC4" becoming the negative function characters. It checks only the GS1Fixed type specially: that value must start with FNC1, and the rest is validated as the utility-payment layout. For BarCodeType.GS1 nothing is checked or added, so the data goes to Encode exactly as typed. GS1-128 differs from Code 128 only by FNC1 directly after the start symbol. A caller who picks GS1 but forgets the tilde code gets an ordinary Code 128 symbol, and the GS1 type then means nothing.

Requiring the prefix and failing with ErrorNo.Value would be possible, much as GS1Fixed does. But the FNC1 position is fixed by the symbology, so there is nothing for the caller to decide. Inserting it when the first data character is not FNC1 is friendlier and still accepts values that already carry it. The insertion must happen before Encode runs, because Encode's cost tables choose the start code set. FNC1 is encodable in all three sets, and set C takes it as a single symbol, so the cheapest start does not change for numeric data.

Edge cases: a GS1 value that already starts with "~FNC1" stays exactly as today. A value that starts with "~FNC2" gets FNC1 in front of it. A value with no caption characters, such as "" or just "~FNC1", would encode only FNC1, so it is refused with ErrorNo.Value. The caption is built only from data characters, so barCodeString and InternalValue are unchanged. Other types are not affected. The summary on Value needs a sentence about the GS1 behaviour.

Take "0104912345678904" with type GS1 and an automatic start set. Today the symbols are 105 (start C), then 1, 4, 91 and so on, with no FNC1. Afterwards they are 105, 102, 1, 4, 91 and so on, and the check symbol changes with them. A test should pin down that sequence, that "~FNC1" followed by the same digits gives identical symbols, and that an empty GS1 value sets ErrorNo.Value.

@@ -28,7 +28,8 @@
         private const int SET_A = 0, SET_B = 1, SET_C = 2;
 
         /// <summary>
-        /// string to be output to barcode; "~FNC1" to "~FNC4" are the function characters
+        /// string to be output to barcode; "~FNC1" to "~FNC4" are the function characters.
+        /// For GS1 the leading FNC1 is supplied when the value does not begin with it.
         /// </summary>
         public String Value
         {
@@ -65,6 +66,18 @@
                         data.Add(value[i]);
                         caption.Append(value[i]);
                     }
+                }
+                if (barCodeProp.Type == BarCodeType.GS1)
+                {
+                    // GS1-128 begins with FNC1 right after the start symbol; it is supplied when the
+                    // value does not begin with it, and a value without data characters is refused.
+                    if (caption.Length == 0)
+                    {
+                        errorNo = ErrorNo.Value;
+                        return;
+                    }
+                    if (data[0] != FNC1)
+                        data.Insert(0, FNC1);
                 }
                 int startSet = (int)barCodeProp.Codeset - 1;
                 if (barCodeProp.Type == BarCodeType.GS1Fixed)
